Every video in this player is scaled to a picture 720 pixels high, and nothing the caller does can alter that. It is wasteful for a small tile among several players, too coarse for a large view, and it enlarges clips that are smaller than 720. Let the caller choose the picture height when creating the player, including keeping the source's own size, and change it later while a video is open, learning whether the change took effect. Heights that make no sense should be rejected. Callers that ask for nothing must still get 720.

The height is fixed by one string. OnMediaOpening sets args.Options.VideoFilter to "scale=-1:720" for every media the element opens, and the comment above it says as much: every open gets the same decoder settings and the 720-pixel-high scaling. The constructor takes a media, a lap name switch, a display text and the general settings, none of which is a picture size. A caller that wants something else has nowhere to say so.

That matters because the right height depends on where the picture ends up. A 1920x1080 clip becomes 1280x720 today, which is 921,600 pixels per frame, whether it fills a window or sits in a small tile. At a height of 360 the same clip would be 640x360, or 230,400 pixels, a quarter as many to convert and draw. The filter also enlarges: a 640x480 clip comes out as 960x720, which costs more and adds no detail.

So the height becomes state of the player. I add an OutputHeight property with a private setter and give the constructor an optional last parameter that defaults to 720. A call with the present four arguments still compiles and yields the filter "scale=-1:720", character for character what is set now. The default lives in a public constant, so a settings screen can offer it without repeating the number.

I also want a way to say "leave the size alone", and I use 0 for that, named SourceOutputHeight. In that case the filter is "null", which is FFmpeg's pass-through video filter. I prefer it to skipping the assignment, because the options may already carry a scale filter from an earlier pass when the height is changed on open media, and a skipped assignment would leave that filter in force. With 0, the 640x480 clip stays 640x480.

I consider reading the stream's height in the opening handler and scaling only when the source is taller than the target. That would stop the enlargement without any new option, but it would also change what every existing caller gets for small clips, and it would do nothing for the small tile. An explicit choice covers both needs and leaves the default result alone.

Choosing at construction is not enough if the layout changes while a session runs. Without something more, the caller would have to throw the player away and build another, losing the position. The element has its own operation for this: ChangeMedia asks for new options on the media that is already open and raises MediaChanging, whose arguments have the same type as those of MediaOpening. Calling Open again with the same path would also rerun the opening handler, but it starts the media afresh, so I would have to restore position and playback myself.

Because the argument types match, I subscribe OnMediaOpening to MediaChanging as well instead of writing a second handler. The decoder parameters are then set again along with the filter. They are plain assignments by key with the same values, so repeating them is harmless, and I do not need to rely on the element carrying them over. The new subscription has to be undone in DisposeMediaPlayer beside the others, otherwise the element would keep one reference to this instance after the rest are detached.

The new method is ChangeOutputHeightAsync, and its order of steps matters. The handler reads OutputHeight while ChangeMedia is running, so the property must hold the new value before the call. If the element reports failure, or throws, the property would then claim a height that was not applied. I therefore remember the previous value and put it back in a finally block unless the change succeeded. The result is true when the requested height is in force or will be used by the next open, and false when it was not applied.

Three situations need no reopening or must avoid it. If the requested height equals the current one, the method returns true and does nothing, which spares an interruption. If nothing is open, it stores the height and returns true, since the next open picks it up. If the element is in the middle of opening, the handler may or may not have read the height already, so I cannot promise either outcome. There the method returns false and leaves the property as it was, and the caller can ask again once the media is open.

Validation is shared by the constructor and the method. A negative number must not reach the filter, because -1 has a meaning of its own there: "scale=-1:-1" would quietly keep the source size. Odd heights are refused too, since common video formats store colour at half the vertical resolution and an odd row count does not divide evenly. So 360 passes, 0 passes as the source size, and -1 and 361 throw ArgumentOutOfRangeException. I set no upper limit, because a sensible one depends on the display and the machine.

The setter raises a change notification, so a view can bind to OutputHeight. The class already uses the toolkit's generated property for MediaPlayer, so OnPropertyChanged is available to it. A generated property would have been shorter, but it would come with a public setter, and assigning through that would change the number without touching the open picture. On a failed change a bound view sees the new value and then the old one again, which is the correct final state.

Some behaviour belongs to the element and still has to be checked by hand. I expect ChangeMedia to resume at the same position and in the same play state, but any state changes it reports on the way are fed back as internal commands, as the header describes, so a playing video should be confirmed to be still playing afterwards. I also assume that calls are awaited one at a time from the UI; two overlapping calls could restore each other's previous value, and I do not add locking for that.

Tests should pin the default first: a player built with four arguments reports 720 and gives the opening options "scale=-1:720". With 360 the filter should be "scale=-1:360", and with 0 it should be "null". The values -1 and 361 should throw from both the constructor and the method, and in the latter case leave OutputHeight untouched.

With a real clip open, changing from 720 to 360 should return true and show a picture 360 pixels high. With nothing open, the same call should return true and take effect at the next open. Two comments also stop being true with this change, the one on the opening handler that names 720 and the one beside the filter assignment that does the same, and the header's summary of what the class does says nothing of the picture height, so all three are brought into line.

@@ -4,8 +4,9 @@
  * constructor creates a muted element, stores the requested media without opening it, and
  * subscribes to the element's events. InitialiseAsync then hands that stored media to
  * HandlePendingMediaChange. The element's own state changes are fed back as internal commands and
- * state-change notifications. Disposal runs the base cleanup, detaches those handlers, and closes
- * and disposes the element.
+ * state-change notifications. The picture is scaled to OutputHeight, which is chosen at
+ * construction and can be changed while media is open. Disposal runs the base cleanup, detaches
+ * those handlers, and closes and disposes the element.
  */
 using System.IO;
 using CircuitToolsV3.Implementations.Enums;
@@ -28,6 +29,33 @@
     /// </summary>
     [ObservableProperty]
     private MediaElement _mediaPlayer;
+
+    /// <summary>
+    /// Picture height in pixels used when the caller does not ask for another one.
+    /// </summary>
+    public const int DefaultOutputHeight = 720;
+
+    /// <summary>
+    /// Given as the output height, this keeps the size of the source, so nothing is scaled.
+    /// </summary>
+    public const int SourceOutputHeight = 0;
+
+    private int _outputHeight;
+
+    /// <summary>
+    /// Height in pixels the picture is scaled to, or SourceOutputHeight for no scaling. The width
+    /// follows from the aspect ratio. Use ChangeOutputHeightAsync to change it.
+    /// </summary>
+    public int OutputHeight
+    {
+        get => _outputHeight;
+        private set
+        {
+            if (_outputHeight == value) return;
+            _outputHeight = value;
+            OnPropertyChanged(nameof(OutputHeight));
+        }
+    }
 
     public override PlayerState State
     {
@@ -68,9 +96,20 @@
 
     #region constructor
 
-    public FFMEMediaPlayer(MediaMetadata media, bool showLapName, string displayText, IGeneralSettingsModel iGeneralSettingsModel)
+    /// <summary>
+    /// The output height is optional; it must be SourceOutputHeight or a positive even number.
+    /// </summary>
+    public FFMEMediaPlayer(
+        MediaMetadata media,
+        bool showLapName,
+        string displayText,
+        IGeneralSettingsModel iGeneralSettingsModel,
+        int outputHeight = DefaultOutputHeight)
         : base(iGeneralSettingsModel)
     {
+        ValidateOutputHeight(outputHeight);
+        _outputHeight = outputHeight;
+
         // Initialise the media player
         _mediaPlayer = new MediaElement
         {
@@ -88,6 +127,7 @@
         _mediaPlayer.BufferingStarted += OnBufferingStarted;
         _mediaPlayer.BufferingEnded += OnBufferingEnded;
         _mediaPlayer.MediaOpening += OnMediaOpening;
+        _mediaPlayer.MediaChanging += OnMediaOpening; // Same options when open media is changed
         _mediaPlayer.MediaStateChanged += OnMediaStateChanged;
         _mediaPlayer.MediaEnded += OnMediaEnded;
     }
@@ -103,6 +143,61 @@
     {
         await HandlePendingMediaChange();
     }
+
+    #endregion
+
+    #region output height
+
+    /// <summary>
+    /// Changes the picture height, applying it at once if media is open and at the next open
+    /// otherwise. Returns false, with OutputHeight as it was, if the element is still opening media
+    /// or could not apply the change.
+    /// </summary>
+    public async Task<bool> ChangeOutputHeightAsync(int outputHeight)
+    {
+        ValidateOutputHeight(outputHeight);
+        if (outputHeight == OutputHeight) return true;
+
+        // OnMediaOpening may already have read the old height, so the outcome would be uncertain.
+        if (MediaPlayer.IsOpening) return false;
+
+        int previousHeight = OutputHeight;
+        OutputHeight = outputHeight;
+
+        // With nothing open, OnMediaOpening picks the height up later.
+        if (!MediaPlayer.IsOpen) return true;
+
+        bool changed = false;
+        try
+        {
+            // Raises MediaChanging, where OnMediaOpening reads the new height.
+            changed = await MediaPlayer.ChangeMedia();
+        }
+        finally
+        {
+            if (!changed) OutputHeight = previousHeight;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Negative numbers have a special meaning in the scale filter, and odd heights do not fit
+    /// formats that store colour at half the vertical resolution.
+    /// </summary>
+    private static void ValidateOutputHeight(int outputHeight)
+    {
+        if (outputHeight >= 0 && outputHeight % 2 == 0) return;
+        throw new ArgumentOutOfRangeException(
+            nameof(outputHeight),
+            outputHeight,
+            "The output height must be zero or a positive even number.");
+    }
+
+    /// <summary>
+    /// "null" is FFmpeg's pass-through filter; it also replaces a scale filter set earlier.
+    /// </summary>
+    private static string BuildVideoFilter(int outputHeight) =>
+        outputHeight == SourceOutputHeight ? "null" : $"scale=-1:{outputHeight}";
 
     #endregion
 
@@ -177,8 +272,8 @@
         OnBufferingProgressChanged(1.0);
 
     /// <summary>
-    /// Options set in this handler apply to the media being opened, so every open gets the same
-    /// decoder settings and the 720-pixel-high scaling.
+    /// Options set in this handler apply to the media being opened or changed, so each time it gets
+    /// the same decoder settings and the scaling for the current OutputHeight.
     /// </summary>
     private void OnMediaOpening(object? sender, MediaOpeningEventArgs args)
     {
@@ -195,7 +290,7 @@
         args.Options.DecoderParams["fflags"] = "+genpts+discardcorrupt"; // Discard corrupt frames
         args.Options.DecoderParams["flags"] = "+low_delay"; // Low delay mode
         args.Options.DecoderParams["skip_frame"] = "bidir"; // Skip bidirectional frames
-        args.Options.VideoFilter = "scale=-1:720"; // Maintain aspect ratio and set height to 720
+        args.Options.VideoFilter = BuildVideoFilter(OutputHeight); // Maintain aspect ratio
     }
 
     /// <summary>
@@ -227,6 +322,7 @@
         MediaPlayer.BufferingStarted -= OnBufferingStarted;
         MediaPlayer.BufferingEnded -= OnBufferingEnded;
         MediaPlayer.MediaOpening -= OnMediaOpening;
+        MediaPlayer.MediaChanging -= OnMediaOpening;
         MediaPlayer.MediaStateChanged -= OnMediaStateChanged;
         MediaPlayer.MediaEnded -= OnMediaEnded;
 
